Commands that allow more than one try do not retry properly. The second and later tries are handed an empty event type and no data unless the subclass has stored them itself, so they cannot repeat the work. A try that fails before its step has returned starts the next one inside itself. Subclasses also cannot mark their own errors as not worth retrying, clean up before another try, or tell how many tries have failed. Each retry should receive the original event and start only after the failed step has returned, and subclasses should have those three abilities. Single-try commands should behave as before.

HandleEvent resets the attempt counter, marks the command as running and passes its two arguments straight to _process. It never writes them to _eventType and _data. Yet _setProcessFailure, when it decides on another try, calls _process with exactly those two fields. Unless a subclass happens to fill them, the first try sees the real event and every later one sees null for both.

Take a command built with three attempts and started with the event type "SYNC_START" and a payload object, whose step always fails later from a callback. Under the present lines _process is called with "SYNC_START" and the payload, then with null and null, then with null and null again, and then ERROR goes out. A step that reads its payload either breaks on the second call or does something other than what was asked. With the new lines all three calls receive "SYNC_START" and the same payload, and ERROR still follows the third failure.

The smallest cure is to assign the two fields in HandleEvent before the first try. I do that rather than keep private copies, because the fields are protected and a subclass may already assign them from inside _process. If it does, the retry today gets the subclass's values, and reading the same fields keeps that true. A subclass that treats a null _data as "not started yet" would see a difference; I think that is unlikely, but the subclasses still have to be checked for it.

The second weakness is how the next try begins. _setProcessFailure calls _process directly, so when a step fails synchronously, the second try runs inside the first one's stack frame. Anything the first call does after reporting its failure then runs after the second try has started, and could overwrite state that the second try has just set up. With three attempts and a synchronous failure, three _process calls are stacked before the first returns.

I want a failed step to return before the next one starts. The code can do this without a timer or a coroutine: _runAttempts calls _process in a loop, and _setProcessFailure only sets _retryPending when _isInProcess says a step is still on the stack. When the failure arrives from a callback after the step has returned, there is no loop to pick the flag up, so _setProcessFailure calls _runAttempts itself. In the synchronous example the three calls now follow one another at the same depth.

Restarting from a listener deserves care. If the last failure is synchronous, ERROR is dispatched while the step is still on the stack, and a listener may call HandleEvent again, since _isRunning is already false. That call enters its own _runAttempts and runs its first try at once, as it does today. By the time it unwinds, both flags are false, so the outer loop finds nothing pending and stops. Refusing or postponing such a restart would have been simpler to picture, but it would change what the listener observes when HandleEvent returns.

A pending try also introduces a state that did not exist before, and it must not outlive its run. If a step reports a failure and is then disposed before it returns, the loop would otherwise call _process on a disposed command with null arguments. The same goes for a step that reports a failure and then a success in one call. So I put the end of a run into _endRun, which clears both _isRunning and _retryPending, and use it on success, on final failure and in Dispose. It runs before COMPLETE or ERROR is dispatched, which preserves the restart from a listener.

The choice of which errors deserve a retry is currently a fixed comparison against ErrorsUtils.GetError(2002) inside the failure condition. A subclass that knows its own hopeless errors has no say and burns through every attempt. I move that comparison, unchanged, into a virtual _isFinalError. The count is still tested first, so with the default of one attempt the method is not even consulted. The error can be null: BasicMacroCommandAsync passes null when its event data is not an ErrorEvent, and CmdUserCheckSocialConnection does so when it has no result. The comment on the method says so, because an override that dereferences it blindly would throw.

Subclasses also need a moment between tries, for instance to drop a half-finished request. _onBeforeRetry is an empty virtual method in the manner of the two completion methods. I set _retryPending before calling it and test it again afterwards, so that a subclass which disposes the command there gets no further try. Running this preparation at the top of _process would be the alternative, but then each subclass would have to work out for itself whether it is on its first try.

For that last question, FailedAttempts exposes the existing counter. I prefer the number of failures to a current try number, because the counter goes up as soon as a failure is reported, so a try number derived from it would be one too high once the final try has failed. In the example it reads 0 during the first _process, 1 in the first _onBeforeRetry and during the second try, and 3 when ERROR goes out. It goes back to 0 at the next start or on Dispose.

An exception thrown by _process should still reach the caller of HandleEvent, but it must not leave _isInProcess set, because a later callback failure would then wait for a loop that no longer exists. A try and finally around the call takes care of that. One narrow difference remains: a step that reports a failure and then throws loses the waiting try, whereas today the nested try has already run by then. I accept that, since the exception already signals a broken step.

The flags assume that outcomes are reported on the thread that runs the step, or at least not while _process is still executing on another one. The present counter and running flag make the same assumption, so probably nothing new is demanded of subclasses. Adding locks here would suggest a safety that event dispatch itself probably does not offer. The payload is now held until the next start or Dispose, which I find acceptable, as clearing it at the end of a run could surprise a subclass that reads _data in its completion methods.

A test should use a small subclass that records the arguments and the nesting depth of each _process call. It should pin down that three failing attempts receive the same event and payload, that synchronous failures never overlap, and that ERROR comes exactly once. Further cases are an overridden _isFinalError stopping after the first failure, error 2002 still doing so by default, disposal both in _onBeforeRetry and right after a synchronous failure, and a restart from an ERROR listener. A single-attempt command should call neither new method and should dispatch just as it does now.

@@ -13,6 +13,8 @@
 {
     public class BasicCommandAsync : EventDispatcher, ICommandAsync
     {
+        // The event that started the current run. Every try of the run is given these two, so a
+        // subclass that changes them in _process changes what the next try receives.
         protected string _eventType;
         protected IEventData _data;
 
@@ -21,8 +23,13 @@
 
         private int _attemptsCounts;
         private bool _isRunning;
+        // True while a call to _process is on the stack.
+        private bool _isInProcess;
+        // True when a failure has earned another try that has not started yet.
+        private bool _retryPending;
         /// <summary>
-        /// Counts tries, not retries. With the default of 1, the first failure is final. With 3,
+        /// Counts tries, not retries. An error that _isFinalError accepts ends the run earlier.
+        /// With the default of 1, the first failure is final. With 3,
         /// the first and second failures run _process again and the third dispatches ERROR. A value
         /// of zero or less also ends the run at the first failure.
         /// </summary>
@@ -43,12 +50,23 @@
 
             _attemptsCounts = 0;
             _isRunning = true;
-            _process(eventType, data);
+            _eventType = eventType;
+            _data = data;
+            _runAttempts();
         }
 
         public bool IsRunning
         {
             get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Failures reported since the last start: 0 during the first try, 1 during the second.
+        /// The value stays readable after the run, until the next start or Dispose.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return _attemptsCounts; }
         }
 
         public double Weight
@@ -62,7 +80,7 @@
             _attemptsCounts = 0;
             // Set to zero so that any failure reported after disposal ends the run at once.
             _maxAttemptsCount = 0;
-            _isRunning = false;
+            _endRun();
 
             _data = null;
             _eventType = null;
@@ -77,21 +95,44 @@
         protected virtual void _onCompleteWithSuccess(IEventData data = null) { }
 
         /// <summary>
+        /// Called after a failure that will be followed by another try, before that try starts.
+        /// A subclass can drop here what the failed try left behind.
+        /// </summary>
+        /// <param name="error">The reported error, or null if none was given.</param>
+        protected virtual void _onBeforeRetry(CallError error = null) { }
+
+        /// <summary>
+        /// Tells whether an error makes further tries pointless. Asked only while tries are left.
+        /// </summary>
+        /// <param name="error">The reported error, or null if none was given.</param>
+        protected virtual bool _isFinalError(CallError error)
+        {
+            // CallError 2002: No server APP_VERSION is defined. Can not use a call.
+            // Game was not connected to server. will notify (do not retry)
+            return error == ErrorsUtils.GetError(2002);
+        }
+
+        /// <summary>
         /// Process Failure.
         /// </summary>
         /// <param name="error"></param>
         protected void _setProcessFailure(CallError error = null)
         {
             _attemptsCounts++;
-            // CallError 2002: No server APP_VERSION is defined. Can not use a call. 
-            // Game was not connected to server. will notify (do not retry)
-            if (_attemptsCounts >= _maxAttemptsCount || error == ErrorsUtils.GetError(2002))
+            if (_attemptsCounts >= _maxAttemptsCount || _isFinalError(error))
             {
-                _isRunning = false;
+                _endRun();
                 _dispatchError(error);
                 _onCompleteWithError(error);
+                return;
             }
-            else _process(_eventType, _data);
+
+            // Set before the hook, so that a Dispose inside the hook cancels the try.
+            _retryPending = true;
+            _onBeforeRetry(error);
+
+            // If _process is still on the stack, the loop in _runAttempts picks the try up.
+            if (_retryPending && !_isInProcess) _runAttempts();
         }
 
         /// <summary>
@@ -99,15 +140,44 @@
         /// </summary>
         protected virtual void _setProcessSuccess(IEventData data = null)
         {
-            // Cleared before dispatching, so a COMPLETE listener can start the command again
+            // Ended before dispatching, so a COMPLETE listener can start the command again
             // through HandleEvent.
-            _isRunning = false;
+            _endRun();
             DispatchEvent(BasicEventTypes.COMPLETE, data);
             _onCompleteWithSuccess(data);
         }
         #endregion
 
         #region private methods...
+        /// <summary>
+        /// Runs _process, and runs it again for as long as it fails before returning and a try
+        /// is left. Each try starts only after the one before it has returned.
+        /// </summary>
+        private void _runAttempts()
+        {
+            do
+            {
+                _retryPending = false;
+                _isInProcess = true;
+                try
+                {
+                    _process(_eventType, _data);
+                }
+                finally
+                {
+                    _isInProcess = false;
+                }
+            }
+            while (_retryPending);
+        }
+
+        // A run that has ended must not leave a try waiting.
+        private void _endRun()
+        {
+            _isRunning = false;
+            _retryPending = false;
+        }
+
         private void _dispatchError(CallError error = null)
         {
             if (error == null)
